The PDF connector can combine several PDFs into one, but it cannot do the reverse. A workflow that receives a large statement, report or merged scan has no way to break it into single pages, fixed-size chunks or chosen page ranges without leaving the connector. Add a split capability to the connector's contract. It should take its source file from settings or from the previous step, the way text extraction does, and it should write its parts to the usual output folder. Its outputs must describe all of the files produced, so later steps can loop over them.

Today the connector advertises five capability contracts: generatePdf, fillTemplate, mergePdfs, convertToPdf and extractText. The header comment, the summary on Description and the Description string all state that number or list those operations. All of them go one way, either from content to a PDF or from a PDF to text, and mergePdfs reduces many files to one. No capability reverses a merge. A pipeline that picks up a 40-page scanned batch, or the output of mergePdfs itself, has no way to turn it back into per-invoice or per-chapter files.

A missing operation in this connector means a missing CapabilityContract. Each contract is a plain object literal in the Capabilities list. It points at one of the static output schema dictionaries and, except for extractText, spreads CommonSettings at the front of its settings. I add a sixth contract, splitPdf, in the same shape, and a matching SplitOutputs dictionary next to the other schemas. I do not touch the existing contracts, so their ids, settings and schema instances stay as they are.

I considered adding a mode select to mergePdfs that switches between merging and splitting. I don't want that. The file's pattern is one capability per operation, each with its own output schema, and the two operations have different outputs: merge yields one filePath and totalPages, while split yields many files. Folding them together would make MergeOutputs describe two different result shapes. MergePdfsExecutor returns exactly the MergeOutputs keys, so that change would also reach into the executor. A separate contract keeps MergeOutputs and that executor untouched.

For the source file I follow extractText rather than convertToPdf. extractText names its setting filePath and its description says the path may also come from the pipeline as path, filePath or a forEach item. That suits splitting, because the usual upstream step is generatePdf, mergePdfs or a file trigger, and each of those emits a filePath. So the split setting is also named filePath. It is not Required, as in extractText, because the pipeline can supply it. Its placeholder gives a relative path and says the path can come from the pipeline. Unlike extractText, the split contract does spread CommonSettings, because it writes files. outputDirectory then defaults to generated-pdfs like everything else, and outputFileName names the parts.

I offer three ways of splitting through a select named splitMode: everyPage, chunks and ranges, with everyPage as the default. Two more fields serve particular modes. pagesPerFile is a number field with DefaultValue "10", a string just like marginMm's "15" on generatePdf. pageRanges is a text field whose placeholder shows the comma-separated range syntax. Their labels say which mode reads them, so the form explains itself without conditional visibility, which the setting definitions used here do not seem to support. I considered splitting these into three capabilities, one per mode. That would triple the contracts for what is one operation with a parameter, and it would crowd the business category.

Part naming is the one real gap in the shared settings. outputFileName produces a single name such as invoice-{{date}}.pdf, but a split writes several files and needs a distinct name for each. I won't change the shared outputFileName entry. The same instance sits in four other contracts, and its placeholder text would become wrong for them. Instead the split contract gets its own partSuffix setting with the default "-part{{partNumber}}". The intent is that outputFileName report.pdf gives report-part1.pdf, report-part2.pdf and so on. The executor will have to apply that suffix, and this definition only describes it.

For outputs, SplitOutputs keeps filePath, described as the first part. A next step that expects one file, such as extractText reading filePath, then still works on a split result. filePaths and fileNames are arrays in page order, for a forEach loop. The existing schemas only use string, number and boolean, so array is a new descriptive type word, but these values are just documentation strings. partsCount, sourcePageCount and totalSizeKb cover the counting and size figures the other schemas have. A pageRanges array records which pages each part holds, so that a chunk or range split can be traced back to the source. ok follows the same wording as elsewhere.

Take one example. A 12-page source in chunks mode with pagesPerFile "5" should yield partsCount 3, pageRanges of 1-5, 6-10 and 11-12, sourcePageCount 12, and filePath pointing at the first part. In ranges mode with "1-3, 4-10, 11", the same source should yield three parts, and page 12 appears in none of them, because only the listed ranges are written. That is the natural reading of "one output file per range", and the executor should hold to it.

Callers see a change in what Capabilities returns. Today a read yields five contracts in the order generatePdf, fillTemplate, mergePdfs, convertToPdf, extractText. Afterwards it yields six: generatePdf, fillTemplate, mergePdfs, splitPdf, convertToPdf, extractText. I place splitPdf right after mergePdfs because the two belong together in a picker, so convertToPdf moves from index 3 to index 4. Anything that finds a contract by position instead of by CapabilityId would notice. The engine most likely looks contracts up by id, but that still has to be checked.

The comments need updating wherever they now count. The file header says five contracts and four users of CommonSettings. The Description summary says the operations match the five contracts one to one. The inline comment in generatePdf says all five contracts share category, type, security level, input and output flags and color. The CommonSettings summary says it is spread into four lists. Each of these becomes six or five as appropriate. The splitPdf contract repeats the shared values, including Color "#dc2626", so the generatePdf comment stays true. The Description string gains "split" in its list of verbs and one sentence about splitting, so the summary's claim of one-to-one correspondence holds.

Several statements stay true and need no change. The generatePdf comment still says only that contract offers Legal, and the split contract has no page size because it copies pages rather than laying them out. The extractText comment on the absolute placeholder also still holds, since the split placeholder is relative like the others.

Execution is the main edge case. This class only describes capabilities, and the contract I add promises behaviour that some executor must deliver. MergePdfsExecutor handles "mergePdfs" and probably sits beside other per-capability executors. A splitPdf executor probably does not exist yet and must be written to read filePath, splitMode, pagesPerFile, pageRanges and partSuffix and to return exactly the SplitOutputs keys. That matches how MergePdfsExecutor mirrors MergeOutputs. Until then the engine would offer a step it cannot run, so both should ship together. I keep the setting names and defaults simple strings so the executor can parse them the way the others do.

A test on the definition should pin down several things. Capabilities holds six distinct CapabilityIds, including splitPdf. The first two settings of splitPdf are the same objects as the other contracts' first two, by reference. Its OutputsSchema has exactly filePath, filePaths, fileNames, partsCount, sourcePageCount, pageRanges, totalSizeKb and ok. The splitMode default of "everyPage" is one of the listed option values, and pagesPerFile defaults to the string "10". An executor test can then cover the 12-page chunks and ranges examples above.

@@ -1,10 +1,13 @@
 /*
- * Describes the pdf connector to the engine: display metadata plus five capability contracts, each
+ * Describes the pdf connector to the engine: display metadata plus six capability contracts, each
  * pairing a settings form with an output schema. Contracts are built from static pieces on every
  * read of Capabilities, so all of them share the same output schema dictionaries and the two
  * CommonSettings entries. MergePdfsExecutor returns the same "pdf" and "mergePdfs" ids, and its
- * result object uses exactly the MergeOutputs keys. Four capabilities spread CommonSettings first
+ * result object uses exactly the MergeOutputs keys. Five capabilities spread CommonSettings first
  * so the output folder and file name fields lead their forms; extractText has neither.
+ * splitPdf is the only capability that writes several files in one run, so its schema lists the
+ * paths and names of all parts and keeps filePath for the first one, and its own partSuffix
+ * setting tells the parts apart instead of changing the shared outputFileName entry.
  */
 using Dalsavik.Core.Connectors;
 
@@ -26,9 +29,9 @@
     /// </summary>
     public override string Color => "#dc2626";
     /// <summary>
-    /// The operations listed here correspond one to one with the five capability contracts below.
-    /// </summary>
-    public override string Description => "Generate, fill, merge, convert, and extract text from PDF documents. Create invoices, contracts, reports, and other business documents from templates. Extract text from PDF invoices for downstream field parsing. Perfect for automating document generation and processing in business workflows.";
+    /// The operations listed here correspond one to one with the six capability contracts below.
+    /// </summary>
+    public override string Description => "Generate, fill, merge, split, convert, and extract text from PDF documents. Create invoices, contracts, reports, and other business documents from templates. Split large PDFs into single pages, fixed-size chunks, or custom page ranges. Extract text from PDF invoices for downstream field parsing. Perfect for automating document generation and processing in business workflows.";
     public override bool SupportsCloudExecution => true;
     /// <summary>
     /// Expression-bodied, so each read builds a new list and new CapabilityContract objects, while
@@ -41,7 +44,7 @@
     [
         new CapabilityContract
         {
-            // All five contracts share Category business, CapabilityType Instant, SecurityLevel
+            // All six contracts share Category business, CapabilityType Instant, SecurityLevel
             // Low, input and output enabled and the connector color; they differ only in settings
             // and schema. Only this one offers Legal among page sizes, while fillTemplate and
             // convertToPdf list A4 and Letter. DefaultValue is a string even for the number field,
@@ -122,6 +125,50 @@
         },
         new CapabilityContract
         {
+            // The counterpart of mergePdfs: one source file in, several files out. Like
+            // extractText, the source path may come from settings or from the pipeline, so the
+            // output of generatePdf or mergePdfs can be split in the next step without retyping
+            // the path. pagesPerFile is only read in chunks mode and pageRanges only in ranges
+            // mode; as elsewhere, DefaultValue is a string even for the number field.
+            CapabilityId = "splitPdf", DisplayName = "Split PDF",
+            Icon = "✂", Color = "#dc2626", Category = "business",
+            CapabilityType = CapabilityType.Instant, SecurityLevel = SecurityLevel.Low,
+            HasInput = true, HasOutput = true,
+            Description = "Splits one PDF file into several smaller documents: one file per page, fixed-size chunks of pages, or custom page ranges. Accepts file path from settings or from the pipeline (path, filePath, or forEach item). Each part is saved in the output folder with a part number added to the file name.",
+            OutputsSchema = SplitOutputs,
+            Settings =
+            [
+                ..CommonSettings,
+                new SettingDefinition
+                {
+                    Name = "filePath", Label = "PDF File to Split", Type = "text",
+                    Placeholder = "reports/annual-report.pdf — or pass path from pipeline"
+                },
+                new SettingDefinition
+                {
+                    Name = "splitMode", Label = "Split Mode", Type = "select", DefaultValue = "everyPage",
+                    Options =
+                    [
+                        new() { Value = "everyPage", Label = "One file per page" },
+                        new() { Value = "chunks", Label = "Fixed number of pages per file" },
+                        new() { Value = "ranges", Label = "Custom page ranges" }
+                    ]
+                },
+                new SettingDefinition { Name = "pagesPerFile", Label = "Pages per File (chunks mode)", Type = "number", DefaultValue = "10" },
+                new SettingDefinition
+                {
+                    Name = "pageRanges", Label = "Page Ranges (ranges mode)", Type = "text",
+                    Placeholder = "1-3, 4-10, 11 — one output file per range"
+                },
+                new SettingDefinition
+                {
+                    Name = "partSuffix", Label = "Part Name Suffix", Type = "text", DefaultValue = "-part{{partNumber}}",
+                    Placeholder = "Appended to the output file name for each part"
+                }
+            ]
+        },
+        new CapabilityContract
+        {
             CapabilityId = "convertToPdf", DisplayName = "Convert to PDF",
             Icon = "🔄", Color = "#dc2626", Category = "business",
             CapabilityType = CapabilityType.Instant, SecurityLevel = SecurityLevel.Low,
@@ -202,6 +249,23 @@
     };
 
     /// <summary>
+    /// The only schema that describes several output files: filePaths, fileNames and pageRanges
+    /// list the parts in page order, and filePath repeats the first part so steps that expect a
+    /// single file still get one. sourcePageCount counts the pages of the input document.
+    /// </summary>
+    private static readonly Dictionary<string, object> SplitOutputs = new()
+    {
+        ["filePath"]        = "string — full path to the first generated part",
+        ["filePaths"]       = "array — full paths to all generated parts, in page order",
+        ["fileNames"]       = "array — names of all generated parts, in page order",
+        ["pageRanges"]      = "array — source page range covered by each part, e.g. 1-5",
+        ["partsCount"]      = "number — number of files produced",
+        ["sourcePageCount"] = "number — number of pages in the source PDF",
+        ["totalSizeKb"]     = "number — combined size of all parts in kilobytes",
+        ["ok"]              = "boolean — true if the split was successful",
+    };
+
+    /// <summary>
     /// The smallest schema: file location, size and ok, with no page count.
     /// </summary>
     private static readonly Dictionary<string, object> ConvertOutputs = new()
@@ -227,7 +291,7 @@
     };
 
     /// <summary>
-    /// Spread at the front of four settings lists; being static readonly, the list reference cannot
+    /// Spread at the front of five settings lists; being static readonly, the list reference cannot
     /// change, and its entries are the same objects in every capability that includes them.
     /// </summary>
     private static readonly List<SettingDefinition> CommonSettings =
